The only check that unticking a section leaves its table out of the report goes through the PDF. It relies on the Word-to-PDF conversion and on the pdftotext tool. The Word report itself is only checked with every table ticked. A Word-level case should pin down that leaving out the VAC section and its table drops exactly that table and its heading. Tables that stay ticked must remain.

Today the Word document is checked in one test, WordReportHoldsTheTextTablesAndPictures. That test leaves every section and table ticked and expects seven tables: battery, discharge, VDC, VAC, Ripple, AUX and Strap. The opposite direction, an unticked table missing from the output, is checked only in GenerateReportWritesTheChosenSectionsWithTablesAndCharts and AReportWithNothingTickedHasTheCoverAndAnEmptyPage. Both tests go all the way to a PDF and read it back with pdftotext. If a table went missing there, the fault could lie in the Word builder, in the PDF conversion or in the text extraction, and neither test could tell which. They also cannot count tables, only look for heading text.

I want a Word-level case that unticks chkepVac and chkVacTable, exactly as the PDF test does. The comment there says its DoesNotContain depends on both boxes, so I untick both rather than only the table box. I then open the file with WordprocessingDocument. With everything ticked the body holds 7 tables. With the VAC section and table left out it should hold 6.

The body text should not contain "VAC Table" but should still contain "Ripple Table". This mirrors the PDF assertions, so the two tests agree on the same expectations at two stages of the pipeline. No chart is ticked, and the existing test shows that one ticked chart gives one drawing. So I also expect no W.Drawing in this document. That keeps the case from passing by accident on a document that happens to carry leftover pictures.

The existing tests repeat the same two-step build inline: CreateDocument through MeterStandIn.Call with a wrapped null, then WordReport.Documents.CreateWord. GenerateReport wraps that pair together with the PDF conversion, which this case must avoid. I add a small CreateWordReport helper beside the other helpers that does only the two Word steps, and the new test calls it. I leave GenerateReport and the existing Word test as they are. Rewriting them would change nothing they check and would widen the change beyond its purpose.

The file is named tables.docx inside Program.AppDataPath, so it does not collide with the report.doc or report.pdf that other tests write there. The test sits in the same "Program state" collection as the others, so it never runs alongside a test that changes AppDataPath. The count 6 rests on the seven-table list in the existing comment, and on the assumption that the VAC table is the only one tied to the two unticked boxes. That is probably so given how the PDF test pairs them, but it is the assertion most likely to need checking if it fails.

@@ -84,6 +84,13 @@
             FormDataAnalysisReport.converterWordToPDF(pdf, word);
         }
 
+        /// <summary>What Generate Report does up to the Word file, before it becomes a PDF.</summary>
+        static void CreateWordReport(FormDataAnalysisReport form, string word)
+        {
+            MeterStandIn.Call(form, "CreateDocument", new object[] { null });
+            WordReport.Documents.CreateWord(word);
+        }
+
         static string Run(string tool, string arguments)
         {
             // RedirectStandardOutput works only when UseShellExecute is false.
@@ -193,6 +200,31 @@
         }
 
         [Fact]
+        public void WordReportLeavesOutTheUntickedSectionAndTable()
+        {
+            using (FormDataAnalysisReport form = OpenAnalysis())
+            {
+                // As in the PDF test, both the VAC section and its table are left out.
+                Field<CheckBox>(form, "chkepVac").Checked = false;
+                Field<CheckBox>(form, "chkVacTable").Checked = false;
+                string word = Path.Combine(Program.AppDataPath, "tables.docx");
+
+                CreateWordReport(form, word);
+
+                using (WordprocessingDocument document = WordprocessingDocument.Open(word, false))
+                {
+                    W.Body body = document.MainDocumentPart.Document.Body;
+                    // The seven tables of a full report less the VAC one.
+                    Assert.Equal(6, body.Elements<W.Table>().Count());
+                    Assert.DoesNotContain("VAC Table", body.InnerText);
+                    Assert.Contains("Ripple Table", body.InnerText);
+                    // No chart was ticked, so there is no picture.
+                    Assert.Empty(body.Descendants<W.Drawing>());
+                }
+            }
+        }
+
+        [Fact]
         public void AReportWithNothingTickedHasTheCoverAndAnEmptyPage()
         {
             using (FormDataAnalysisReport form = OpenAnalysis())
